The ACPR settings accept almost anything and check nothing. The two setters keep the caller's arrays by reference, accept null, and never compare the lengths of the per-offset arrays with each other or with the offset count. Validate is empty. DefaultSettings sets the offset count back to one but leaves whatever arrays were set before. A mismatched configuration only fails later, when the acquisition setup indexes past the end of a shorter array. Bad per-offset input should be rejected where it is given, the stored tables should not change when the caller edits its own arrays, and Validate and DefaultSettings should keep the tables consistent.

The class holds the ACPR configuration as six parallel arrays, one entry per measured offset: shape, alpha and bandwidth of the channel filter, plus offset frequency, span and duration. `AcprNumber` holds the offset count. The constructor seeds each array with one zeroed element. `SetChannelFilter` and `SetMeausreAcpr` assign the caller's arrays straight to the properties. Their own comments admit the weaknesses: the arrays are stored by reference, null is accepted, and neither the lengths nor `numberOfMeasure` are checked. `Validate` has an empty body, and `DefaultSettings` resets the scalars but leaves every array alone.

This matters because of how the acquisition setup reads these tables. It takes the channel count from `OffsetFrequency.GetLength(0)` and then indexes `Span`, `Duration`, `ChannelFilterAlpha`, `ChannelFilterBandwidth` and `ChannelFilterShape` with the same index. So the offset-frequency array decides the count, and every other array must be at least that long. Take a caller who passes three offsets to `SetMeausreAcpr` but never calls `SetChannelFilter`. The filter arrays stay at one element, and the setup fails with an index error on the second channel. That happens far from the call that caused it, and the message says nothing about ACPR. A null argument fails the same late way, with a null reference error.

Storing the arrays by reference has a second cost. If a caller reuses a buffer and overwrites it between configuring and measuring, the measurement silently uses the new values. Settings that change after being "set" are hard to reason about. Each setter should take a copy at the moment of the call.

I split the checking into two levels. Each setter checks only its own group: the three filter arrays against each other, and offset, span and duration against each other and against `numberOfMeasure`. The setters must not check one group against the other. Existing code configures the measurement group first, with three offsets, while the filter arrays still have their one-element defaults. If `SetMeausreAcpr` demanded that the filter arrays already be three long, that ordinary order of calls would throw. The check across groups therefore belongs in `Validate`, which runs once the whole configuration is meant to be complete.

`Validate` also covers a route the setters cannot. The six arrays and `AcprNumber` have public setters, probably because the interface declares them. Someone can assign `Span` alone to a two-element array and bypass every setter check. `Validate` will therefore require a non-empty `OffsetFrequency`, every other array non-null and of the same length, and `AcprNumber` equal to that length. It throws `InvalidOperationException`, since the problem lies in the object's state and not in an argument. I do not know for certain where `Validate` is called from; probably the module calls it before building the acquisition request, as the other measurement objects likely do. Either way it becomes a real check instead of a no-op.

Should `numberOfMeasure` be allowed to be smaller than the array length, selecting a prefix? The setup code ignores `AcprNumber` and uses the array length, so a smaller count would mean nothing downstream and only cause confusion. I require equality. The existing test passes three offsets with a count of three, which satisfies that.

For the element values I use a shared private helper. It checks for null, checks the length against the expected count, rejects NaN and infinity, and optionally rejects negatives. It then returns a clone. Offset frequencies must allow negatives, since lower offsets such as -5e6 are normal. Span, duration, alpha and bandwidth must not be negative. I deliberately allow zero. The constructor's defaults are all zero, and the test passes `new double[3]` for alpha. A stricter positivity rule would reject the defaults and that test. Channel filter shapes are copied but not range-checked. The test passes a default-initialised enum array, and I cannot be sure that value is a named member, so checking with `Enum.IsDefined` could reject valid input.

Empty arrays need a decision too. Zero offsets would give the setup an empty channel list, which is never a real ACPR measurement. Both setters reject a zero-length first array, and `Validate` rejects an empty `OffsetFrequency`. The first array in each group (`shape`, and `offsetFrequency`) sets the expected length. The others are compared with it, and the error names the parameter that disagrees.

There is an ordering detail in the setters. All copies are made and checked before any property is assigned. A failing call therefore leaves the previous configuration whole. The object never ends up with new shapes and old bandwidths.

`DefaultSettings` currently sets `AcprNumber` to 1 while leaving, say, three-element arrays in place. That produces exactly the inconsistent state `Validate` will now reject. I move the seeding into a private reset method. The constructor and `DefaultSettings` both call it, and it recreates the six one-element arrays and sets `AcprNumber` to one. The constructor now also starts with `AcprNumber` at one instead of zero. The module calls `DefaultSettings` anyway, so this only closes the window between construction and that call. The comments in the constructor, both setters and `DefaultSettings` describe the old behaviour and must be rewritten.

Messages use `string.Format` with `CultureInfo.InvariantCulture`, so the `System.Globalization` import is needed. For the `Validate` check I pass each array as `System.Array`, so one helper covers both the `double[]` arrays and the enum array.

Two examples show the difference. First, `SetMeausreAcpr` with offsets {0, 5e6, -5e6}, spans {3.84e6, 3.84e6} and durations of three elements, count 3. Today this is stored silently and later fails with an index error at channel 2. With the change, it throws `ArgumentException` naming `span` and saying two values were given where three were expected, and nothing is stored. Second, the existing test sequence: three offsets with count 3, then three zero shapes, three zero alphas and three 3.84e6 bandwidths. Both calls pass their checks, the stored arrays are copies, and `Validate` finds six arrays of length three and a count of three.

A test should cover several things. It should check that mismatched lengths in each setter throw and leave the prior values unchanged. It should check that a `numberOfMeasure` different from the length throws, that negative offsets are accepted while a negative span is rejected, and that changing the caller's array after the call does not change the stored values. It should check that `Validate` throws after only one group has been resized and passes after both have. Finally, it should check that `DefaultSettings` brings every array back to one element. The existing assertion on `ReferencePower` is unaffected, because that property is untouched.

@@ -1,6 +1,7 @@
 namespace Keysight.M9420.Measurement
 {
 	using System;
+	using System.Globalization;
 	using System.Runtime.InteropServices;
 	using Keysight.M9420.Acquisition;
 
@@ -15,123 +16,229 @@
 		/// </summary>
 		public Acpr()
 		{
-			// Each array starts with one zeroed element so one ACPR offset can be read before
-			// either setter runs.
+			// Each array starts with one zeroed element and AcprNumber starts at one, so a single
+			// ACPR offset can be read before either setter runs.
+			this.ResetOffsets();
+		}
+
+		/// <summary>
+		/// Gets or sets acquisition mode
+		/// </summary>
+		public AcquisitionMode AcquisitionMode { get; set; }
+
+		/// <summary>
+		/// Correct the vector signal analysis acquisition for ACPR application 
+		/// </summary>
+		/// <param name="shape">Channel filter shape</param>
+		/// <param name="alpha">Channel filter  alpha</param>
+		/// <param name="bandwidth">Channel filter bandwidth</param>
+		public void SetChannelFilter(ChannelFilterShapes[] shape, double[] alpha, double[] bandwidth)
+		{
+			// The caller's arrays are copied, so later edits by the caller do not show through
+			// here. All three must be present and describe the same number of offsets; nothing
+			// is stored unless every check passes.
+			if (shape == null)
+			{
+				throw new ArgumentNullException("shape");
+			}
+
+			if (shape.Length == 0)
+			{
+				throw new ArgumentException("At least one ACPR offset is required.", "shape");
+			}
+
+			double[] alphaCopy = CopyOffsetValues(alpha, "alpha", shape.Length, false);
+			double[] bandwidthCopy = CopyOffsetValues(bandwidth, "bandwidth", shape.Length, false);
+
+			this.ChannelFilterShape = (ChannelFilterShapes[])shape.Clone();
+			this.ChannelFilterAlpha = alphaCopy;
+			this.ChannelFilterBandwidth = bandwidthCopy;
+		}
+
+		/// <summary>
+		/// Correct the vector signal analysis measurement for ACPR application 
+		/// </summary>
+		/// <param name="offsetFrequency"> offset Frequency</param>
+		/// <param name="span">Measurement span</param>
+		/// <param name="duration">Measurement duration</param>
+		/// <param name="numberOfMeasure">Acpr Number</param>
+		public void SetMeausreAcpr(double[] offsetFrequency, double[] span, double[] duration, int numberOfMeasure)
+		{
+			// The arrays are copied as well. numberOfMeasure must match their common length,
+			// because the acquisition setup builds one channel per offset frequency.
+			if (offsetFrequency == null)
+			{
+				throw new ArgumentNullException("offsetFrequency");
+			}
+
+			if (offsetFrequency.Length == 0)
+			{
+				throw new ArgumentException("At least one ACPR offset is required.", "offsetFrequency");
+			}
+
+			if (numberOfMeasure != offsetFrequency.Length)
+			{
+				throw new ArgumentOutOfRangeException(
+					"numberOfMeasure",
+					numberOfMeasure,
+					string.Format(CultureInfo.InvariantCulture, "The ACPR number must equal the number of offset frequencies ({0}).", offsetFrequency.Length));
+			}
+
+			double[] offsetCopy = CopyOffsetValues(offsetFrequency, "offsetFrequency", offsetFrequency.Length, true);
+			double[] spanCopy = CopyOffsetValues(span, "span", offsetFrequency.Length, false);
+			double[] durationCopy = CopyOffsetValues(duration, "duration", offsetFrequency.Length, false);
+
+			this.OffsetFrequency = offsetCopy;
+			this.Span = spanCopy;
+			this.Duration = durationCopy;
+			this.AcprNumber = numberOfMeasure;
+		}
+
+		/// <summary>
+		/// Gets or sets channel filter alpha
+		/// </summary>
+		public double[] ChannelFilterAlpha { get; set; }
+
+		/// <summary>
+		/// Gets or sets channel filter bandwidth
+		/// </summary>
+		public double[] ChannelFilterBandwidth { get; set; }
+
+		/// <summary>
+		/// Gets or sets channel filter shape
+		/// </summary>
+		public ChannelFilterShapes[] ChannelFilterShape { get; set; }
+
+		/// <summary>
+		/// Gets or sets offset frequency
+		/// </summary>
+		public double[] OffsetFrequency { get; set; }
+
+		/// <summary>
+		/// Gets or sets span
+		/// </summary>
+		public double[] Span { get; set; }
+
+		/// <summary>
+		/// Gets or sets duration
+		/// </summary>
+		public double[] Duration { get; set; }
+
+		/// <summary>
+		/// Gets or sets number of measure (ACPR)
+		/// </summary>
+		public int AcprNumber { get; set; }
+
+		/// <summary>
+		/// Gets or sets average number
+		/// </summary>
+		public int AveragingNumber { get; set; }
+
+		/// <summary>
+		/// Gets or sets a value indicating whether it will use channel power for ref/ use maximum instead
+		/// </summary>
+		public bool UseChanPwrForRef { get; set; }
+
+		/// <summary>
+		/// Gets or sets reference power
+		/// </summary>
+		public double ReferencePower { get; set; }
+
+		/// <summary>
+		/// Validate instance properties
+		/// </summary>
+		public void Validate()
+		{
+			// The properties can also be assigned one by one, so the per-offset tables are
+			// checked here against each other before they reach the acquisition setup.
+			if (this.OffsetFrequency == null || this.OffsetFrequency.Length == 0)
+			{
+				throw new InvalidOperationException("ACPR offset frequencies must contain at least one offset.");
+			}
+
+			int count = this.OffsetFrequency.Length;
+			CheckOffsetCount(this.Span, "Span", count);
+			CheckOffsetCount(this.Duration, "Duration", count);
+			CheckOffsetCount(this.ChannelFilterShape, "ChannelFilterShape", count);
+			CheckOffsetCount(this.ChannelFilterAlpha, "ChannelFilterAlpha", count);
+			CheckOffsetCount(this.ChannelFilterBandwidth, "ChannelFilterBandwidth", count);
+
+			if (this.AcprNumber != count)
+			{
+				throw new InvalidOperationException(
+					string.Format(CultureInfo.InvariantCulture, "ACPR number {0} does not match the {1} configured offsets.", this.AcprNumber, count));
+			}
+		}
+
+		/// <summary>
+		/// Default setting
+		/// </summary>
+		public void DefaultSettings()
+		{
+			this.AcquisitionMode = AcquisitionMode.FFT;
+			// DefaultSettings restores the single zeroed offset the constructor creates, so the
+			// count of one matches the arrays again.
+			this.ResetOffsets();
+			this.AveragingNumber = 1;
+			this.UseChanPwrForRef = false;
+			this.ReferencePower = 0.0;
+		}
+
+		/// <summary>
+		/// Restores a single zeroed ACPR offset in every per-offset table
+		/// </summary>
+		private void ResetOffsets()
+		{
 			this.ChannelFilterAlpha = new double[1];
 			this.ChannelFilterBandwidth = new double[1];
 			this.ChannelFilterShape = new ChannelFilterShapes[1];
 			this.OffsetFrequency = new double[1];
 			this.Span = new double[1];
 			this.Duration = new double[1];
-		}
-
-		/// <summary>
-		/// Gets or sets acquisition mode
-		/// </summary>
-		public AcquisitionMode AcquisitionMode { get; set; }
-
-		/// <summary>
-		/// Correct the vector signal analysis acquisition for ACPR application 
-		/// </summary>
-		/// <param name="shape">Channel filter shape</param>
-		/// <param name="alpha">Channel filter  alpha</param>
-		/// <param name="bandwidth">Channel filter bandwidth</param>
-		public void SetChannelFilter(ChannelFilterShapes[] shape, double[] alpha, double[] bandwidth)
-		{
-			// The caller's arrays are stored by reference, so later edits by the caller show
-			// through here. Null is accepted, and the three lengths are not checked against each
-			// other.
-			this.ChannelFilterShape = shape;
-			this.ChannelFilterAlpha = alpha;
-			this.ChannelFilterBandwidth = bandwidth;
-		}
-
-		/// <summary>
-		/// Correct the vector signal analysis measurement for ACPR application 
-		/// </summary>
-		/// <param name="offsetFrequency"> offset Frequency</param>
-		/// <param name="span">Measurement span</param>
-		/// <param name="duration">Measurement duration</param>
-		/// <param name="numberOfMeasure">Acpr Number</param>
-		public void SetMeausreAcpr(double[] offsetFrequency, double[] span, double[] duration, int numberOfMeasure)
-		{
-			// The arrays are stored by reference as well, and numberOfMeasure is not checked
-			// against their lengths.
-			this.OffsetFrequency = offsetFrequency;
-			this.Span = span;
-			this.Duration = duration;
-			this.AcprNumber = numberOfMeasure;
-		}
-
-		/// <summary>
-		/// Gets or sets channel filter alpha
-		/// </summary>
-		public double[] ChannelFilterAlpha { get; set; }
-
-		/// <summary>
-		/// Gets or sets channel filter bandwidth
-		/// </summary>
-		public double[] ChannelFilterBandwidth { get; set; }
-
-		/// <summary>
-		/// Gets or sets channel filter shape
-		/// </summary>
-		public ChannelFilterShapes[] ChannelFilterShape { get; set; }
-
-		/// <summary>
-		/// Gets or sets offset frequency
-		/// </summary>
-		public double[] OffsetFrequency { get; set; }
-
-		/// <summary>
-		/// Gets or sets span
-		/// </summary>
-		public double[] Span { get; set; }
-
-		/// <summary>
-		/// Gets or sets duration
-		/// </summary>
-		public double[] Duration { get; set; }
-
-		/// <summary>
-		/// Gets or sets number of measure (ACPR)
-		/// </summary>
-		public int AcprNumber { get; set; }
-
-		/// <summary>
-		/// Gets or sets average number
-		/// </summary>
-		public int AveragingNumber { get; set; }
-
-		/// <summary>
-		/// Gets or sets a value indicating whether it will use channel power for ref/ use maximum instead
-		/// </summary>
-		public bool UseChanPwrForRef { get; set; }
-
-		/// <summary>
-		/// Gets or sets reference power
-		/// </summary>
-		public double ReferencePower { get; set; }
-
-		/// <summary>
-		/// Validate instance properties
-		/// </summary>
-		public void Validate()
-		{
-		}
-
-		/// <summary>
-		/// Default setting
-		/// </summary>
-		public void DefaultSettings()
-		{
-			this.AcquisitionMode = AcquisitionMode.FFT;
-			// DefaultSettings leaves every array as it is. A count of one matches only the
-			// one-element arrays the constructor creates.
 			this.AcprNumber = 1;
-			this.AveragingNumber = 1;
-			this.UseChanPwrForRef = false;
-			this.ReferencePower = 0.0;
+		}
+
+		/// <summary>
+		/// Checks one per-offset argument and returns a private copy of it
+		/// </summary>
+		private static double[] CopyOffsetValues(double[] values, string name, int expectedLength, bool allowNegative)
+		{
+			if (values == null)
+			{
+				throw new ArgumentNullException(name);
+			}
+
+			if (values.Length != expectedLength)
+			{
+				throw new ArgumentException(
+					string.Format(CultureInfo.InvariantCulture, "Expected {0} values, one per ACPR offset, but got {1}.", expectedLength, values.Length),
+					name);
+			}
+
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (double.IsNaN(values[i]) || double.IsInfinity(values[i]) || (!allowNegative && values[i] < 0.0))
+				{
+					throw new ArgumentOutOfRangeException(
+						name,
+						values[i],
+						string.Format(CultureInfo.InvariantCulture, "Value at ACPR offset {0} is not allowed.", i));
+				}
+			}
+
+			return (double[])values.Clone();
+		}
+
+		/// <summary>
+		/// Checks that a per-offset table holds one entry per configured offset
+		/// </summary>
+		private static void CheckOffsetCount(Array values, string name, int count)
+		{
+			if (values == null || values.Length != count)
+			{
+				throw new InvalidOperationException(
+					string.Format(CultureInfo.InvariantCulture, "{0} must hold {1} values, one per ACPR offset.", name, count));
+			}
 		}
 	}
 }
